Every visual change of a toggle button after its first one runs the full transition, even when the change comes from code. Re-enabling a button that is already checked runs the checked transition as if someone had just ticked it, and a screen that syncs its toggles shows a burst of movement nobody asked for. Let code choose, per button, whether transitions run always, only for changes made by the user, or never. A change that doesn't run its transition shows its final look at once. Choosing never also finishes a running transition. Buttons left alone behave as today.

FillState treats every change of look in the same way. It works out the State from the two flags, compares it with currentState, and when they differ it runs the matching marker on the animation that selectAnimationsHelper names. The only case that gets anything more is the first one: while currentState is still Undefined, it also calls RewindAnimation with 1f. From then on each change is left to run from its marker.

That is right for a click and awkward for most other changes. SetSelected already knows the difference, because it takes byUser and hands it to SelectionChanged, but it then calls FillState with no arguments and the information is lost. SetActive has no such parameter at all, and what it does is practically always a decision made by the program. So the visuals cannot tell a tap from a refresh, and a caller has no way to say that the distinction matters.

The re-enable case shows it best. Take a button whose currentState is CheckedInactive and call SetActive(true). The flag becomes true, the state resolves to Checked, the two differ, and TryRunAnimation gets "Checked". Since currentState is not Undefined, nothing rewinds, so the transition into the checked look runs from its marker although the selection never moved. The user sees a tick being made that was made long ago.

What I want is a per-button choice with three values: always, which is today's behaviour, only for user changes, and never. The middle value is the useful one for settings-like screens, where a tap should feel alive and a sync from the model should not. I make it a property, PlayTransitions, backed by a small public enum, and default it to Always so that a button nobody configures goes through exactly the same calls as now.

The other route the code suggests is a further optional parameter on SetSelected and SetActive, next to byUser and neededCallFillState. I decide against it. Two adjacent booleans are already easy to mix up, a third makes call sites unreadable, and the choice really belongs to the button rather than to each call. It would also change the shape of two public methods, which breaks anyone who passes them as delegates. A property leaves both signatures alone.

I do not mark the property with YuzuMember. That attribute probably puts a member into the serialized scene data, and I have no reason to touch what scenes store for a choice that the owning code can make when it sets the button up. If designers want it in the editor later, that is a separate decision.

For showing the finished look I reuse the pair of calls that already exists for the first change: run the marker, then RewindAnimation with 1f on the same animation id. I take it that this carries the animation to its stop, since it is how a fresh button gets its initial look, but the extension's exact meaning of 1f still has to be checked, especially for a custom animation with a long transition. Using the same value at least guarantees that an instant change is treated just like the initial one.

To do that cleanly I split the marker switch out of FillState into ShowState, which takes the state and whether its transition should play. FillState keeps the comparison and the assignment to currentState. The initial case becomes part of the argument: if currentState is Undefined, the transition does not play whatever the option says, so the first fill still rewinds. ShouldPlayTransition then maps the option and byUser to a yes or no.

With the option set to OnlyByUser, the re-enable example now goes like this: SetActive(true) calls FillState(false), the state resolves to Checked, ShouldPlayTransition returns false, "Checked" is run and then rewound with 1f, and the button simply appears checked. With Always the same call yields true and no rewind happens, which is the present sequence. For SetSelected(true, true) on an enabled button whose currentState is Unchecked, OnlyByUser gives true and the transition runs; SetSelected(true) on the same button gives false and the checked look is there at once.

Switching to Never needs a thought of its own. If a transition is running at that moment, leaving it alone would mean movement on a button that has just been told not to move. So the setter calls ShowState for currentState without playing, which finishes it. I use currentState and not a freshly resolved one on purpose: a caller who passed neededCallFillState false is holding a visual change back, and changing this option must not release it. When currentState is Undefined there is nothing on show yet, so the setter leaves the animation alone.

Moving to OnlyByUser in the middle of a transition does not finish it. The button does not remember who started the running one, and storing that just for this corner is not worth another field. The new value applies from the next change, and the property comment should say that only Never reaches back.

There is a reentrancy corner, because SelectionChanged is raised before FillState. If a handler for a user's tap calls SetActive(false) and then SetActive(true), those inner calls already fill the look as changes from code, and the outer FillState finds nothing left to do. Under OnlyByUser that tap therefore ends in the finished look without its transition. A handler that disables with neededCallFillState false and re-enables the same way avoids it. I consider this acceptable, since the last visible change really did come from code, and Always is unaffected.

Callers should notice nothing unless they opt in. The prelevel booster item subscribes its handler to ToggleClicked, and the match-3 menu looks up its music toggle by type; neither relies on how a look is reached. The event order in SetSelected stays as it is, handlers still run while the old look is on show, and byUser still reaches them with the same value. The one new meaning is that byUser now also steers the visuals under OnlyByUser, so its comment has to say so.

A test should pin the default first: after an initial fill, a change from code under Always runs its marker and does not rewind. Then, under OnlyByUser, the same change ends at its stop at once while one with byUser true is still running, and SetActive(true) on a checked button does not replay the tick. Under Never both kinds end at once, setting Never during a transition finishes it, and setting it before any fill leaves the animation untouched. A last case should hold back a SetActive call with neededCallFillState false, switch to Never, and verify that the old look stays.

@@ -1,7 +1,8 @@
 /*
  * A toggle frame that drives its look through four markers of one animation. SetSelected and
  * SetActive update the isSelected and isEnable flags and call FillState. FillState maps the pair
- * to a State and runs the matching marker only when that State changes. Clicks reach OnClicked
+ * to a State and runs the matching marker only when that State changes. PlayTransitions decides
+ * whether that marker plays through or is shown already finished. Clicks reach OnClicked
  * from every Button found in the descendants when OnBuilt runs. OnClicked flips the selection only
  * when the button is enabled and SelfControlled. BuildForTangerine creates the default Button
  * child, the Check image and the marker layout.
@@ -52,6 +53,30 @@
 			set => selectAnimationsHelper.DisplayAnimationId = value;
 		}
 
+		/// <summary>
+		/// Decides which state changes play their transition and which ones show the finished look
+		/// at once. The very first look is always shown finished, whatever the value is.
+		/// The option is set from code and is not stored with the scene. A new value applies from
+		/// the next state change on; only Never also finishes a transition that is still running.
+		/// </summary>
+		public TransitionPlayback PlayTransitions
+		{
+			get => playTransitions;
+			set
+			{
+				if (playTransitions == value)
+					return;
+
+				playTransitions = value;
+
+				// The look on show is finished, not a newly resolved one, so a change held back by
+				// SetActive keeps waiting. Before the first FillState there is nothing to finish.
+				if (playTransitions == TransitionPlayback.Never && currentState != State.Undefined)
+					ShowState(currentState, false);
+			}
+		}
+
+		private TransitionPlayback playTransitions = TransitionPlayback.Always;
 		private bool isEnable = true;
 		/// <summary>
 		/// Stays null until SetSelected is first called, and GetValueOrDefault reads null as
@@ -77,13 +102,16 @@
 
 			isEnable = value;
 
+			// Enabling and disabling always counts as a change from code, so under OnlyByUser
+			// a checked button does not replay its tick when it is enabled again.
 			if (neededCallFillState)
-				FillState();
+				FillState(false);
 		}
 		
 		/// <summary>
 		/// SelectionChanged is raised before FillState, so handlers run while the old animation
-		/// state is still shown.
+		/// state is still shown. byUser is handed to the handlers and, when PlayTransitions is
+		/// OnlyByUser, also decides whether the change plays its transition.
 		/// </summary>
 		public void SetSelected(bool value, bool byUser = false)
 		{
@@ -92,7 +120,7 @@
 			
 			isSelected = value;
 			SelectionChanged?.Invoke(value, byUser);
-			FillState();
+			FillState(byUser);
 		}
 
 		private void BuildForTangerine()
@@ -129,7 +157,11 @@
 			Animations.Add(animation);
 		}
 		
-		private void FillState()
+		/// <summary>
+		/// Brings the visuals in line with the flags. byUser tells whether the change being shown
+		/// was made by the user, which matters only when PlayTransitions is OnlyByUser.
+		/// </summary>
+		private void FillState(bool byUser)
 		{
 			// The switch is on !isEnable, so the true arm is the disabled case. For example,
 			// isEnable false with isSelected true gives CheckedInactive.
@@ -141,28 +173,51 @@
 
 			if (state != currentState)
 			{
-				switch (state)
-				{
-					case State.CheckedInactive:
-						TryRunAnimation("Checked_Inactive", selectAnimationsHelper.AnimationId);
-						break;
-					case State.UncheckedInactive:
-						TryRunAnimation("Unchecked_Inactive", selectAnimationsHelper.AnimationId);
-						break;
-					case State.Checked:
-						TryRunAnimation("Checked", selectAnimationsHelper.AnimationId);
-						break;
-					case State.Unchecked:
-						TryRunAnimation("Unchecked", selectAnimationsHelper.AnimationId);
-						break;
-				}
-
-				// Only the first change away from Undefined also calls RewindAnimation with 1f.
-				if (currentState == State.Undefined)
-					this.RewindAnimation(selectAnimationsHelper.AnimationId, 1f);
+				// The first change away from Undefined never plays, whatever PlayTransitions says.
+				bool playTransition = currentState != State.Undefined && ShouldPlayTransition(byUser);
+				ShowState(state, playTransition);
 			}
 
 			currentState = state;
+		}
+
+		/// <summary>
+		/// Runs the marker of the given state. Without playTransition the animation is also
+		/// rewound with 1f, so the finished look is shown at once.
+		/// </summary>
+		private void ShowState(State state, bool playTransition)
+		{
+			switch (state)
+			{
+				case State.CheckedInactive:
+					TryRunAnimation("Checked_Inactive", selectAnimationsHelper.AnimationId);
+					break;
+				case State.UncheckedInactive:
+					TryRunAnimation("Unchecked_Inactive", selectAnimationsHelper.AnimationId);
+					break;
+				case State.Checked:
+					TryRunAnimation("Checked", selectAnimationsHelper.AnimationId);
+					break;
+				case State.Unchecked:
+					TryRunAnimation("Unchecked", selectAnimationsHelper.AnimationId);
+					break;
+			}
+
+			if (!playTransition)
+				this.RewindAnimation(selectAnimationsHelper.AnimationId, 1f);
+		}
+
+		private bool ShouldPlayTransition(bool byUser)
+		{
+			switch (playTransitions)
+			{
+				case TransitionPlayback.Never:
+					return false;
+				case TransitionPlayback.OnlyByUser:
+					return byUser;
+				default:
+					return true;
+			}
 		}
 
 		public System.Collections.Generic.IEnumerable<(string, object)> TangerineListAnimationIds() => selectAnimationsHelper.TangerineListAnimationIds();
@@ -204,6 +259,22 @@
 			}
 
 			return false;
+		}
+
+		public enum TransitionPlayback
+		{
+			/// <summary>
+			/// Every state change plays its transition, no matter who made it.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Only selection changes made with byUser set play their transition.
+			/// </summary>
+			OnlyByUser,
+			/// <summary>
+			/// Every state change shows the finished look at once.
+			/// </summary>
+			Never
 		}
 
 		private enum State
